Navigation buttons cannot change their icon after they are first styled. Styling a button a second time wraps its old styled Tag inside the new one, so the page index the main form reads from it is lost and clicking the button no longer navigates. I want to recolour or swap a nav button's icon later, for example to highlight the active page, while keeping its page Tag.

Today `StyleNavButton` packs everything it needs into the button's Tag as a three-slot array: the previous Tag, the glyph string and the icon colour as an ARGB int. `GlyphOf`, `ColorOf` and `PageTagOf` read those slots back. The main form finds the page to show with `UiGlyphs.PageTagOf(btn) is int pageIndex`, so slot 0 has to keep holding the original page index. Styling is a one-shot operation, though. The only way to change the icon is to call `StyleNavButton` again. That call takes whatever is in `btn.Tag` as the "previous Tag", and at that point it is the styled array itself.

Here is a button whose Tag is the int 2. After the first call with `Scan` its Tag is { 2, "\uE8FE", argb }, and `PageTagOf` returns 2. A second call with `Settings` today produces { { 2, "\uE8FE", argb }, "\uE713", argb2 }. `PageTagOf` now returns the inner array instead of 2, the `is int` test fails, and the button stops navigating. With the new code, the second call gives { 2, "\uE713", argb2 }. A second call is also heavier than needed for a colour change, because it resets text, padding and font every time.

I'll do two things. First, `StyleNavButton` detects a button it has already styled and carries over the original page Tag rather than nesting. That makes the existing entry point safe to call repeatedly. Second, I'll add a small public method that changes only the icon glyph and colour of a styled button and leaves text, font, padding and the page Tag alone. A null glyph keeps the current one, so recolouring for an active state is a single call with only a new colour. The method returns false for a button that was never styled. Inventing a Tag layout there would silently change what `GlyphOf` and `ColorOf` return. After updating the Tag it calls `Invalidate`, since the icon is probably painted from `GlyphOf`/`ColorOf` during the button's paint, and the new colour would not show until the next repaint.

Detection needs to be stricter than the loose checks in `GlyphOf`. A button whose original Tag happens to be some other `object[]` must not be mistaken for a styled one. A private helper therefore requires exactly three slots, a string in slot 1 and an int in slot 2, which is exactly the shape `StyleNavButton` writes. I'll leave `GlyphOf`, `ColorOf` and `PageTagOf` as they are, so every existing caller reads the same values it does today. The first call on an unstyled button also behaves exactly as before.

Tests should cover these cases:
- Styling twice keeps `PageTagOf` equal to the original int.
- The new method changes `ColorOf` and, given a glyph, `GlyphOf`, but leaves `PageTagOf`, `Text` and `Font` unchanged.
- Passing a null glyph keeps the old glyph.
- The new method returns false and leaves the Tag untouched for an unstyled button and for a button whose Tag is an unrelated two-element array.

@@ -143,7 +143,9 @@
             btn.Padding = new Padding(8, 0, 12, 0);
             btn.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
             // Tag قبلی، glyph و رنگ در Tag ذخیره می‌شوند.
-            btn.Tag = new object[] { btn.Tag, glyph, iconColor.ToArgb() };
+            // Restyling an already styled button keeps its original Tag instead of nesting arrays.
+            object pageTag = IsStyledNav(btn) ? PageTagOf(btn) : btn.Tag;
+            btn.Tag = new object[] { pageTag, glyph, iconColor.ToArgb() };
         }
 
         /// <summary>
@@ -174,5 +176,28 @@
             if (btn?.Tag is object[] arr && arr.Length > 0) return arr[0];
             return btn?.Tag;
         }
+
+        /// <summary>
+        /// Changes the icon of a button already styled by StyleNavButton, for example to show the
+        /// active page in another colour. A null glyph keeps the current one. The previous Tag,
+        /// text and font are left as they are. Returns false if the button was never styled.
+        /// </summary>
+        public static bool SetNavIcon(Button btn, string glyph, Color iconColor)
+        {
+            if (!IsStyledNav(btn)) return false;
+            var arr = (object[])btn.Tag;
+            btn.Tag = new object[] { arr[0], glyph ?? arr[1], iconColor.ToArgb() };
+            // The icon is drawn from the Tag, so the button has to repaint to show the change.
+            btn.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the exact Tag layout written by StyleNavButton.
+        /// </summary>
+        private static bool IsStyledNav(Button btn)
+        {
+            return btn?.Tag is object[] arr && arr.Length == 3 && arr[1] is string && arr[2] is int;
+        }
     }
 }
